The drop cue works out where its outline goes once, at the moment it appears. If the field then moves or changes size while a file is still held over it, because a message opens above it or the window is resized, the outline stays on the old spot and marks the wrong area. The outline should keep to the field's actual box for as long as the cue is up, and stop following once it is hidden. Callers should not have to do anything new.

Show asks the target for its corner in this panel's coordinates, writes that into the frame's margin, copies the target's bounds into the width and height, and then turns the panel on. Nothing looks at the target again until the next Show. The outline is therefore a snapshot, while the thing it marks is a live control whose place depends on everything laid out around it. The cue exists to point at one exact box, so an outline that lags behind is worse than a vague one.

Take a target at (40, 120), 300 wide and 36 high. Show gives the frame a margin of 40, 120 and a size of 300 by 36, which is right at that instant. Now a line of text 28 high opens above the field, so the field sits at (40, 148). Under the present lines the frame stays at 120 and cuts across the gap above the field. Under the new lines the layout pass that moves the field is followed by a fresh placement, and the margin becomes 40, 148. If the field narrows to 240 instead, the frame's width goes from 300 to 240 in the same way.

I could ask callers to call Show again whenever something shifts, but they would have to know about every cause of movement and pass the caption each time. What I know of the program is that UnlockView looks its cue up by name, so one instance is probably reused for the life of the view, and the cue is the better owner of this. Watching the target's Bounds is the other obvious route, but Bounds is relative to the parent: when an ancestor moves, the target's own Bounds does not change, and the outline would still be left behind. LayoutUpdated comes after a layout pass whichever control caused it, so it covers both cases.

Writing the margin and size from that handler can ask for another pass. That should settle, because the next pass finds the same target box, writes equal values, and equal values invalidate nothing. The exception would be a host in which this panel's own size pushes the target around; for an overlay that is unlikely, but it is worth a look where the cue is placed.

The handler only needs to be attached while the cue is up. Show may well be called repeatedly during one drag, or for a second field with no Hide between, so it attaches only when no target is held and otherwise just swaps the target. Hide detaches, forgets the target and turns the panel off. Calling it when nothing is shown stays harmless, and the last geometry and caption still remain until the next Show.

TranslatePoint returns null when the two controls share no visual root. Show keeps its present answer to that, the panel's top-left corner. The handler should not copy it: a field taken out of the tree in mid-drag would send the outline jumping to the corner, so there I leave the frame where it last was. A field that joins the tree after Show gets its proper place on the following pass. A movement made purely by a render transform causes no layout pass, so the outline will not follow that; I accept the limit.

A test should show the cue on a control, change the height of something above it, run layout, and compare the frame's margin and size with the control's new box. It should also pin that a second Show without Hide follows only the second control, that the frame stops moving after Hide, and that removing the target while the cue is up leaves the margin as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws an outline over a target control's bounds and a caption bubble near the bottom edge, both
  * inside one panel laid over the drop area. Show copies the target's position and size into the
- * frame and sets the caption in the same call. Hide only turns the panel off, so the last frame
- * geometry and caption stay until the next Show.
+ * frame and sets the caption in the same call. While the cue is up, each layout pass copies the
+ * position and size again, so the outline keeps to a target that moves or resizes. Hide stops the
+ * following and turns the panel off; the last frame geometry and caption stay until the next Show.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,9 @@
 {
     private readonly Border _frame;
     private readonly TextBlock _words;
+
+    // The control being outlined while the cue is up, null while it is hidden.
+    private Control? _target;
 
     public DropCue()
     {
@@ -44,17 +48,37 @@
     internal void Show(Control target, string caption)
     {
         ArgumentNullException.ThrowIfNull(target);
+        // Show may come again with no Hide between, so the handler is attached only the first time.
+        if (_target is null) LayoutUpdated += FollowTarget;
+        _target = target;
         // TranslatePoint gives null when the target and this panel share no visual root, and the
         // frame then falls back to this panel's top-left corner.
-        Point place = target.TranslatePoint(default, this) ?? default;
+        PlaceFrame(target, target.TranslatePoint(default, this) ?? default);
+        _words.Text = caption;
+        IsVisible = true;
+    }
+
+    internal void Hide()
+    {
+        LayoutUpdated -= FollowTarget;
+        _target = null;
+        IsVisible = false;
+    }
+
+    private void FollowTarget(object? sender, EventArgs e)
+    {
+        // A target that has left the tree has no place here. The frame then stays where it was
+        // instead of jumping to the corner. Writing unchanged values asks for no further pass.
+        if (_target is { } target && target.TranslatePoint(default, this) is { } place)
+            PlaceFrame(target, place);
+    }
+
+    private void PlaceFrame(Control target, Point place)
+    {
         // With left and top alignment the margin works as an offset: a target at (40, 120) puts
         // the frame's corner 40 across and 120 down.
         _frame.Margin = new Thickness(place.X, place.Y, 0, 0);
         _frame.Width = target.Bounds.Width;
         _frame.Height = target.Bounds.Height;
-        _words.Text = caption;
-        IsVisible = true;
     }
-
-    internal void Hide() => IsVisible = false;
 }
